A function called with an argument array must be given a value for every parameter, even those the method declares as optional. Leaving out a trailing optional argument ends in an index error. Let callers omit trailing optional arguments and have the method's own declared defaults apply, so that expressions need not repeat them. Calls that omit a required argument, or pass every argument, should behave as they do now.

ExecuteFunction takes the parameters of the matched method into sigParams and walks the whole of that array, using the same index into the caller's parameters. The comment above the loop states the consequence: the array needs at least as many entries as the method has parameters, or the indexing throws. Nothing there asks whether a missing entry belongs to a parameter that the method itself declares as optional. ExpressionFieldPartResolver hands its expression arguments straight to this method, so whoever writes an expression has to spell out every default.

Take a static method Pad(string text, int width = 10) called with the single argument "ab". At present the loop runs for indexes 0 and 1, and index 1 lies outside a one-element array, so an IndexOutOfRangeException escapes. With the new lines the one omitted parameter is optional, suppliedCount becomes 1, and the array handed on is "ab" followed by Type.Missing. Reflection replaces Type.Missing with the declared default on Invoke, so width arrives as 10. If the same method is called with an empty array, text is omitted too and is not optional. The check then fails, suppliedCount stays at 2, and the indexing throws just as it does today.

I prefer Type.Missing to copying ParameterInfo.DefaultValue into the array. A default such as default(DateTime) can be reported as null, and a null going through the type conversion in the loop would fail for a value type. Leaving the substitution to Invoke avoids that, and it is also why the loop has to stop at suppliedCount: the placeholder must never be converted. I could instead let the loop skip any entry equal to Type.Missing, but that would also change what happens when a caller passes that value explicitly, which nobody is asking for. Filling gaps with GetDefaultValue would be wrong as well, because it gives a zero or an empty value for the type and not the default that the method's author chose.

Padding needs a longer array, so in that case the conversions land in a new one and the caller's array stays untouched. With a full argument list no copy is made and the in-place conversion remains as it is. Surplus arguments do not count as omitted, so they still reach Invoke and fail there. A parameter marked optional without any declared default passes the check; Invoke probably rejects the placeholder for most types, and that error would then be wrapped like other Invoke failures. The comment about the required array length becomes false and needs rewording, and the empty parameters documentation is the natural place to state the new rule.

Tests should pin down one omitted optional argument, all arguments omitted on a method with only optional parameters, and a default(DateTime) parameter left out. They should also check that a supplied "3" is still converted to 3 when a later argument is omitted, that omitting a required argument still throws IndexOutOfRangeException, and that a full array is still converted in place. The method is matched by signature text, so the caller still has to name the full signature, optional parameters included.

@@ -501,10 +501,23 @@
         }
 
         /// <summary>
+        /// Decides whether a call leaves out trailing parameters that are all optional. Gives false
+        /// when nothing is left out, or when any omitted parameter is required.
+        /// </summary>
+        private static bool OmitsOnlyOptionalParameters(ParameterInfo[] sigParams, int argumentCount)
+        {
+            if (argumentCount >= sigParams.Length)
+                return false;
+
+            return sigParams.Skip(argumentCount).All(x => x.IsOptional);
+        }
+
+        /// <summary>
         /// Executes a method
         /// </summary>
         /// <param name="methodPath"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The argument values in parameter order. Trailing optional parameters
+        /// may be left out, in which case the defaults declared by the method are used.</param>
         /// <returns></returns>
         public static object ExecuteFunction(string methodPath, object[] parameters)
         {
@@ -548,11 +561,21 @@
                 throw CreateException(Resources.Functions_MethodNotFound, methodSig, typeName, null);
             }
 
-            // The caller's array is converted in place, so its elements change after the call. It
-            // must have at least as many entries as the method has parameters, or the indexing
-            // throws; extra entries make Invoke throw, which is wrapped below.
+            // A full argument array is converted in place, so the caller's elements change after
+            // the call. Leaving out a required parameter makes the indexing throw; extra entries
+            // make Invoke throw, which is wrapped below.
             var sigParams = mi.GetParameters();
-            for (int i = 0; i < sigParams.Length; ++i)
+            int suppliedCount = sigParams.Length;
+            if (OmitsOnlyOptionalParameters(sigParams, parameters.Length))
+            {
+                // Invoke replaces Type.Missing with the declared default. The placeholders go into
+                // a new array and are kept out of the conversion below.
+                suppliedCount = parameters.Length;
+                parameters = parameters
+                    .Concat(Enumerable.Repeat<object>(Type.Missing, sigParams.Length - suppliedCount))
+                    .ToArray();
+            }
+            for (int i = 0; i < suppliedCount; ++i)
             {
                 // Parameters are converted in place. For example, the string "3" becomes 3 for an
                 // Int32 parameter. Only arguments that are not already instances of the parameter
